When the current language table lacks an id, the player sees the raw key for a word, and the sprite or audio lookup simply fails. A partly translated language therefore shows bare keys and missing images and sounds, even when a complete table in another language exists. Let a second language table be loaded through XLang.ParseFallback(bytes) to answer for ids the current language lacks, covering words, sprites and audio alike. It should survive a language switch and be removable with XLang.ClearFallback(). Without a fallback loaded, every lookup must behave as it does today.

Today there is exactly one set of maps: s_words, s_sprites and s_audios. Parse stores the language name and fills all three from one byte table, and every lookup consults only the matching map. Whatever the current language does not contain is therefore unknown to the class, no matter what another language table could have supplied.

The three kinds of lookup fail in different ways. GetWord returns the id itself when s_words has no entry, so an untranslated key goes to the screen as it stands. FindSprite and FindAudio return false with a null url, and it is left to the component that asked to cope. LangImage_Dll, LangOversizeImage_Dll and PVocalSource_Dll all test that result, so a gap in the table probably ends as an absent picture or a silent source.

Showing the key is a sensible last resort, since it makes a gap easy to spot while translating. It is a poor result for a player, though, when a complete table in a second language could give a readable word. A language is rarely translated in one go, so a partial table is an ordinary situation and this class is the place where it can be handled once for all three kinds.

The simplest idea would be to load the complete table first and then let the current language overwrite it within the same maps. That does not fit Parse, whose contract in the header comment is to replace all three maps at once. Making it additive would let entries from an earlier language leak through after a switch, and it would change what the loader gets from its present call. I want Parse to keep its meaning exactly.

So I keep the fallback in three maps of its own, beside the existing ones and empty by default. ParseFallback fills them and Parse never touches them. This makes the loading order irrelevant: the fallback may come before or after the current language, and switching the language later leaves it in place. ClearFallback empties the three maps again, for a build or a screen that wants the strict behaviour back.

Both tables have the same layout, words then sprite paths then audio paths, so the reading should exist only once. I move the body of the using block into a private read_table that takes the three target maps, and both public methods call it with their own. The order of the three reads is the stored order and stays as it is, so existing table files are read just as before. ParseFallback takes no language name, because nothing in the lookups needs one and s_lang must go on naming the current language for the Lua side.

The lookups share a small helper, find_entry, which asks the current map first and the fallback only when the first has no entry. Take a current table whose words hold only "ok" with the value "Oui", and a fallback holding "ok" as "Yes" and "quit" as "Quit game". At present GetWord("quit") gives "quit", because the only loaded table has no such id. With the fallback loaded it gives "Quit game", while GetWord("ok") still gives "Oui". An id in neither table, say "foo", comes back as "foo" either way.

Sprites follow the same rule. If the current table has no "flag" entry, FindSprite("flag", out url) now returns false and leaves url null. With a fallback that maps "flag" to "ui/flag", it returns true and url is "ui/flag". When both maps miss, the second TryGetValue sets the out value to null, so the failing case looks the same to a caller as it does now. Whether the path found this way can actually be loaded depends on the fallback's assets being shipped, which still has to be checked when the loader starts using this.

Null ids need some care because the methods differ on purpose. GetWord tests for null before looking anything up and returns null, and I leave that test in front of the helper. FindSprite has a comment saying that a null id makes the dictionary throw. The helper asks the current map first with the same id, so that exception still arises and the comment remains true. I do not want a fallback feature to alter this quietly.

An entry that exists but holds an empty text is a subtler case. I treat it as a deliberate translation: the current language wins whenever it has the id, and the fallback is consulted only for absent ids. Treating empty as missing would change what GetWord returns for such entries as soon as a fallback is loaded, and it would leave a translator no way to blank a word on purpose. The helper carries a comment to that effect.

Existing callers need nothing. The signatures of Parse, GetWord, FindSprite and FindAudio stay the same, and with empty fallback maps the second lookup always misses. The integer overload of GetWord and RestoreUI probably go through the string version, in which case they pick up the fallback without any work of their own. The header comment speaks of one byte table and of Parse alone, so it has to describe the second table too, and the summary on GetWord must say that an id comes back unchanged only when both tables lack it.

A test should pin down five things: a word, a sprite and an audio id found only in the fallback are each returned; an id in both tables yields the current language's value, including an empty one; an id in neither gives the key for a word and false for the other two; a second Parse leaves the fallback working; and ClearFallback restores the plain misses. As the maps are static, such a test should also call ClearFallback when it finishes, so that its entries do not answer lookups in other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language's words and sprite and audio paths from one byte table, and looks
- * them up by id. Parse replaces all three maps at once; Init only picks the language name, which
- * CallLang passes to the Lua xlang module's init.
+ * them up by id. An optional second table, loaded by ParseFallback, answers for ids the current
+ * language lacks. Parse and ParseFallback each replace their own three maps at once; Init only
+ * picks the language name, which CallLang passes to the Lua xlang module's init.
  */
 using System.Collections.Generic;
 using pure.lua;
@@ -20,14 +21,47 @@
         private static readonly Dictionary<string, string> s_sprites = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> s_audios = new Dictionary<string, string>();
 
+        // The same three maps for the fallback language. They are asked only for ids the current
+        // language lacks, stay empty until ParseFallback is called, and are not touched by Parse.
+        private static readonly Dictionary<string, string> s_fallbackWords = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_fallbackSprites = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_fallbackAudios = new Dictionary<string, string>();
+
         public static void Parse(string lang, byte[] bytes)
         {
             s_lang = lang;
+            read_table(bytes, s_words, s_sprites, s_audios);
+        }
+
+        /// <summary>
+        /// Loads a second language table, in the same format as for Parse, that answers for words,
+        /// sprites and audios missing from the current language. It may be called before or after
+        /// Parse, and replaces any earlier fallback.
+        /// </summary>
+        public static void ParseFallback(byte[] bytes)
+        {
+            read_table(bytes, s_fallbackWords, s_fallbackSprites, s_fallbackAudios);
+        }
+
+        /// <summary>
+        /// Drops the fallback table, so that only the current language answers again.
+        /// </summary>
+        public static void ClearFallback()
+        {
+            s_fallbackWords.Clear();
+            s_fallbackSprites.Clear();
+            s_fallbackAudios.Clear();
+        }
+
+        private static void read_table(byte[] bytes, Dictionary<string, string> words,
+            Dictionary<string, string> sprites, Dictionary<string, string> audios)
+        {
+            // The maps are read in the order in which the table stores them.
             using (var reader = new ByteReader(bytes))
             {
-                read_map(reader, s_words);
-                read_map(reader, s_sprites);
-                read_map(reader, s_audios);
+                read_map(reader, words);
+                read_map(reader, sprites);
+                read_map(reader, audios);
             }
         }
 
@@ -77,11 +111,12 @@
         }
 
         /// <summary>
-        /// Missing ids, and null, come back unchanged, so an untranslated key is shown as itself.
+        /// Ids missing from both the current language and the fallback, and null, come back
+        /// unchanged, so a key that is translated in neither is shown as itself.
         /// </summary>
         public static string GetWord(string id)
         {
-            return id != null && s_words.TryGetValue(id, out var word) ? word : id;
+            return id != null && find_entry(s_words, s_fallbackWords, id, out var word) ? word : id;
         }
 
         public static string GetWord(int id)
@@ -102,12 +137,20 @@
         public static bool FindSprite(string id, out string url)
         {
             // Unlike GetWord, there is no null check: a null id makes the dictionary throw.
-            return s_sprites.TryGetValue(id, out url);
+            return find_entry(s_sprites, s_fallbackSprites, id, out url);
         }
 
         public static bool FindAudio(string id, out string url)
         {
-            return s_audios.TryGetValue(id, out url);
+            return find_entry(s_audios, s_fallbackAudios, id, out url);
+        }
+
+        private static bool find_entry(Dictionary<string, string> map, Dictionary<string, string> fallback,
+            string id, out string value)
+        {
+            // An entry of the current language wins even when its text is empty; only an absent id
+            // goes to the fallback. When both lack the id, value is null.
+            return map.TryGetValue(id, out value) || fallback.TryGetValue(id, out value);
         }
     }
 }
